When the help page is refreshed, the busy indicator turns off after a fixed half second, whether or not the page has reloaded. A slow page keeps loading with no indicator, and a fast page shows a needless spinner. The indicator should stay on until the web view reports that navigation has finished, with a sensible upper limit so it can never hang.

HelpRefreshCommand sets IsBusy, calls Reload on the WebView it is given, waits Task.Delay(500) and clears IsBusy. The delay has no link to the page itself, and the comment above it says so: reloading does not wait for the page to finish. On a slow connection the help content can take several seconds, so the spinner goes away while the old or blank page is still showing. On a cached page the spinner stays up longer than needed. The busy state should follow the reload, not a guess.

Xamarin.Forms WebView raises Navigated when a navigation completes, and the WebNavigatedEventArgs it passes cover both success and failure. So the plan is to subscribe to Navigated before calling Reload, complete a TaskCompletionSource from the handler, and await that. I will not keep a 500 ms wait followed by a check of some loading flag. WebView has no such flag, and polling would only add another arbitrary delay. I also will not subscribe once in the view model, because the command receives the WebView as a parameter and may get a different instance each time. A subscription per refresh, removed in a finally block, keeps the view model from holding a reference to the page after the refresh is done.

The main risk is that Navigated never fires. A platform might skip it for a reload, or the source might be inline HTML. Awaiting the handler alone would then leave IsBusy stuck on. To guard against that, the helper awaits Task.WhenAny of the navigation task and a Task.Delay on a named timeout of 10 seconds, and the command clears IsBusy whichever finishes first. A failed navigation also raises Navigated, so an error page ends the wait straight away instead of running out the timeout. The handler uses TrySetResult, so a second Navigated event during the same wait does no harm. A null webView still throws NullReferenceException, now from attaching the Navigated handler rather than from Reload. The comment above the command has to be rewritten, because the fixed 500 ms is gone.

Examples. Suppose the help page takes about 3 seconds to reload. Today IsBusy clears at 500 ms while the page is still loading. With the change it clears when Navigated fires, at roughly 3 seconds. Suppose a cached page reloads in about 200 ms. Today the spinner stays until 500 ms. With the change it clears at about 200 ms. If Navigated never arrives, today's behaviour is 500 ms and the new behaviour is the 10 second ceiling. That is the trade I accept for not hiding an unfinished load.

A test would use a WebView stand-in that raises Navigated after a set delay. It would check that IsBusy is still true before the event and false right after it. It would check that the handler is detached afterwards, so the invocation list is empty. A second case raises no event and checks that IsBusy clears once the timeout passes.

@@ -62,14 +62,13 @@
         });
 
         /// <summary>
-        /// Reloading does not wait for the page to finish; the busy indicator is simply held for a
-        /// fixed 500 ms and then cleared.
+        /// The busy indicator is held until the web view reports that the reload has finished
+        /// (successfully or not), or until HelpReloadTimeoutMilliseconds passes, whichever is first.
         /// </summary>
         public ICommand HelpRefreshCommand => new Command<WebView>(async webView =>
         {
             IsBusy = true;
-            webView.Reload();
-            await Task.Delay(500);
+            await ReloadAndWaitForNavigation(webView);
             IsBusy = false;
         });
 
@@ -154,6 +153,33 @@
             if (pageType == LoadType.HomeNoCheckMessages)
             {
                 await LoadAfterLogin(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on how long a help page reload keeps the busy indicator on, in case the
+        /// web view never raises Navigated.
+        /// </summary>
+        private const int HelpReloadTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Reloads the web view and completes when its next Navigated event fires or the timeout
+        /// elapses. The handler is detached again in every case.
+        /// </summary>
+        private static async Task ReloadAndWaitForNavigation(WebView webView)
+        {
+            var navigated = new TaskCompletionSource<bool>();
+            void OnNavigated(object sender, WebNavigatedEventArgs e) => navigated.TrySetResult(true);
+
+            webView.Navigated += OnNavigated;
+            try
+            {
+                webView.Reload();
+                await Task.WhenAny(navigated.Task, Task.Delay(HelpReloadTimeoutMilliseconds));
+            }
+            finally
+            {
+                webView.Navigated -= OnNavigated;
             }
         }
         #endregion
